The report preview screen is harder to follow than its job calls for. The Continue and Previous buttons of the propane inspection review are each set up by the same three statements, so a third button or a changed step means copying again. The activity also holds its list, label and buttons as class-wide state although they only matter while the screen is being built, and the print handler spends extra variables and two separate empty branches on very little. Please tidy this up. Every report must look, print and return results exactly as it does today.

The propane inspection case in the adapter switch hides btnPrint and then brings up two other buttons. For btnContinue it finds the view, sets its visibility to Visible and attaches a click handler; for btnPrevious it does precisely the same. Only the resource id and the handler differ. That is six statements to say "show these two buttons", and they sit between the case label and the line that matters for the switch, the creation of PropaneInspectionCommentAdapter.

The fields at the top of the class make this look more significant than it is. lstData, btnPrint, btnContinue, btnPrevious and lblReportTitle are all declared beside previewReport, which suggests that later code depends on them. The uses I am replacing are all setup work: find a view, set a property, attach a handler, assign an adapter. previewReport is different, because the print handler switches on it after the screen is built, so it has to remain a field. Leaving it as the only one tells a reader what state the activity really carries between calls.

For the repeated button code I want one small private method, ShowReviewButton, which takes the view id and an EventHandler. It finds the ImageButton, makes it visible and attaches the handler, in the same order as now. I considered moving the whole review setup into a method, including hiding btnPrint, but then btnPrint would have to stay a field or be passed in only to be hidden. Keeping that one line in the case is clearer: the case reads as hide print, show continue, show previous, choose the adapter.

I also considered moving the adapter switch into a method of its own. It would shift many lines without removing any duplication, and the fallback branch, which calls for Finish and lets execution carry on to the adapter assignment, would need to be rethought. That is a separate question, so the switch stays where it is and only the propane case gets shorter.

In the print handler, des and vr each exist for a single InitializePrint call on the following line, so calling it directly on the new object says the same thing. StockSummary and default are two branches that both do nothing. I let them share one body but keep the StockSummary label and the "Not Available" remark, because it is useful to see that the stock summary was considered and has no print job, rather than having it vanish into default.

Take PropaneInspectionComments as an input. Today btnPrint becomes Gone, btnContinue and btnPrevious become Visible with btnContinue_Click and btnPrevious_Click attached, and then the comment adapter is created. With the helper the same views get the same visibility and handlers in the same sequence, before the same adapter. For the print switch, Variance creates a PrintVarianceReport and initialises it with the activity both before and after, while StockSummary reaches a bare break in both versions.

Two things deserve care. Turning the fields into locals could raise the worry that a managed view wrapper gets collected and its click handler lost; the Android view keeps its listener, and the listener keeps the handler, so the field is not what holds it alive. The other is a leftover use of one of the old fields somewhere in the class, but the compiler would reject that at once, so it cannot slip through quietly. Nothing public changes either: the propane inspection screen and the afternoon menu both start this activity by its type through an Intent, and that keeps working untouched.

A test on a device or emulator should pin the behaviour rather than the structure. Opening the propane comments preview should show Continue and Previous and no print button, with Continue finishing with Result.Ok. Opening the day-end payments preview should show the print button and start PrintDayEndPaymentReport when it is pressed, and the variance preview should do the same with PrintVarianceReport. Pressing print on the stock summary should start no print class. Each of these checks should pass before and after the cleanup alike.

@@ -19,9 +19,6 @@
     [MangoMobileActivity(TitleResourceId = Resource.String.ReportPreviewActivity)]
     public class ReportPreviewActivity : MangoMobileActivity
     {
-        ListView lstData;
-        ImageButton btnPrint, btnContinue, btnPrevious;
-        TextView lblReportTitle;
         PreviewReport previewReport;
 
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
@@ -35,13 +32,13 @@
             previewReport = (PreviewReport)Intent.GetIntExtra("PreviewReport", 0);
 
             // Get pointers
-            lblReportTitle = FindViewById<TextView>(Resource.Id.lblReportTitle);
+            TextView lblReportTitle = FindViewById<TextView>(Resource.Id.lblReportTitle);
             // The report description is written into the label but the label is hidden. The same
             // description becomes the window title in OnAttachedToWindow.
             lblReportTitle.Text = previewReport.ToDescription();
             lblReportTitle.Visibility = Android.Views.ViewStates.Gone;
-            lstData = FindViewById<ListView>(Resource.Id.lstData);
-            btnPrint = FindViewById<ImageButton>(Resource.Id.btnPrint);
+            ListView lstData = FindViewById<ListView>(Resource.Id.lstData);
+            ImageButton btnPrint = FindViewById<ImageButton>(Resource.Id.btnPrint);
             btnPrint.Click += btnPrint_Click;
 
             Android.Widget.IListAdapter reportAdapter = null;
@@ -63,12 +60,8 @@
                 // the caller, and Previous behaves like the back button.
                 case PreviewReport.PropaneInspectionComments:
                     btnPrint.Visibility = Android.Views.ViewStates.Gone;
-                    btnContinue = FindViewById<ImageButton>(Resource.Id.btnContinue);
-                    btnContinue.Visibility = Android.Views.ViewStates.Visible;
-                    btnContinue.Click += btnContinue_Click;
-                    btnPrevious = FindViewById<ImageButton>(Resource.Id.btnPrevious);
-                    btnPrevious.Visibility = Android.Views.ViewStates.Visible;
-                    btnPrevious.Click += btnPrevious_Click;
+                    ShowReviewButton(Resource.Id.btnContinue, btnContinue_Click);
+                    ShowReviewButton(Resource.Id.btnPrevious, btnPrevious_Click);
                     reportAdapter = new PropaneInspectionCommentAdapter(this);
                     break;
                 // Finish is only requested here, so execution continues and the list gets a null
@@ -79,6 +72,14 @@
             }
 
             lstData.Adapter = reportAdapter;
+        }
+
+        // Makes one of the review step buttons visible and attaches its click handler.
+        private void ShowReviewButton(int buttonId, EventHandler clickHandler)
+        {
+            ImageButton button = FindViewById<ImageButton>(buttonId);
+            button.Visibility = Android.Views.ViewStates.Visible;
+            button.Click += clickHandler;
         }
 
         private void btnContinue_Click(object sender, EventArgs e)
@@ -106,20 +107,17 @@
             switch (previewReport)
             {
                 case PreviewReport.DayEndPayments:
-                    PrintDayEndPaymentReport des = new PrintDayEndPaymentReport();
-                    des.InitializePrint(this);
-                    break;
-                case PreviewReport.StockSummary:
-                    // Not Available
+                    new PrintDayEndPaymentReport().InitializePrint(this);
                     break;
                 // Both the variance and propane inspection comment previews print through
                 // PrintVarianceReport.
                 case PreviewReport.Variance:
                 case PreviewReport.PropaneInspectionComments:
-                    PrintVarianceReport vr = new PrintVarianceReport();
-                    vr.InitializePrint(this);
+                    new PrintVarianceReport().InitializePrint(this);
                     break;
+                case PreviewReport.StockSummary:
                 default:
+                    // Not Available
                     break;
             }
         }
